TrackBetween takes two elements and a position, but the arrow travels between them only when the position is AboveMoving. With Below, LeftEdge or any other position the second element is silently ignored and the arrow stays on the first. The arrow should slide between both elements at whichever position the caller asks for, with AboveMoving looking as it does now. If the second element is missing, inactive or hidden, the arrow should rest on the first. An arrow started through Track or Track3D should never slide towards an element left over from an earlier TrackBetween call.

TrackBetween stores both elements whatever position it is given, so its signature promises that any position works. The promise breaks in the placement switch in Update. Only the AboveMoving case reads uiElementToTrack2, advances moveT and blends two centres. Every other case works from uiElementRect alone, which is the first target. A caller who asks for Below between two buttons gets a still arrow under the first one, with no error to explain why.

The cause is that AboveMoving bundles two unrelated things. One is where the arrow sits relative to a target, which is exactly what Above says: half an arrow width left of the centre and a full arrow height up, rotationZ0, scaleUnit. The other is the movement between two targets. Because the movement lives inside a single case, no other position can have it.

The smallest extension would be a BelowMoving, a LeftEdgeMoving and so on, each copying the timing code. I reject that. It doubles the enum, and TrackBetween would still accept the plain values and ignore its second argument. It is better to let the presence of a second target decide whether the arrow slides, and let the position decide only the placement. AboveMoving then becomes another name for Above's placement and stays in the enum, so existing calls compile.

For that, placement has to be something I can ask for twice in one frame. The present cases write straight into uiThis, so they cannot be evaluated for a second target without overwriting the first result. I turn the offset arithmetic into a function of position, target rectangle and arrow rectangle that returns a Vector2. Rotation and mirroring depend only on the position, so they become two small lookups that run once. The factors carry over unchanged, including the less symmetrical ones such as the 0.75 arrow height under a Below target.

I blend the finished offsets rather than the target centres. For AboveMoving the two are arithmetically the same, since the arrow's size is subtracted equally at both ends. For the edge positions they are not, because xMin, xMax, yMin and yMax depend on each target's own size. Blending offsets means the arrow starts exactly where it would stand for the first element alone and finishes exactly where it would stand for the second, even when one button is much wider than the other.

Take Below with a first centre of (100, 200), a second centre of (300, 200) and an arrow 40 wide and 60 high. Today the switch gives OffsetX 100 and OffsetY 245 on every frame, before the grow-in adjustment. With the new placement the two end offsets are (100, 245) and (300, 245). At moveT 0.5 the blend factor is 0.5 * 1.5 - 0.25, which is 0.5, so the arrow stands at (200, 245), halfway along.

The same numbers with AboveMoving show that the existing look holds. Today OffsetX is 300 * 0.5 + 100 * 0.5 - 20, which is 180, and OffsetY is 200 - 60, which is 140. The new code computes (80, 140) and (280, 140) and blends them to (180, 140). The timing formula is kept as it is, so below one sixth of the cycle the arrow still rests on the first target and above five sixths it rests on the second. Any difference is floating-point rounding.

The second target needs a safety rule, because far more calls can now reach it. The AboveMoving case passes uiElementToTrack2 to CalculateRenderRect without checking it, although the first target must be active and Visible before anything is placed. A second element that is null or destroyed probably makes that call fail, and one that is switched off would have the arrow pointing at nothing. I apply the first target's test to both: if the second does not pass, the arrow rests on the first. The shared test also checks for null, which is harmless for the first target because a missing one is dealt with in the branch before it.

While the second target is unavailable I hold moveT at zero. Otherwise, when that element came back, the arrow could appear in the middle of its path or already at the far end. From zero it rests on the first element for a moment and then leaves. If the second element disappears mid-slide, the arrow jumps back to the first at once, which seems right to me, since there is no longer anything to travel to. The rule that moveT advances only while the image is Visible stays.

Letting a second target trigger the slide makes stale values dangerous. At present Track and Track3D leave uiElementToTrack2 alone, which matters only if someone passes AboveMoving to them. Once every position can slide, an ordinary Track after a TrackBetween would start drifting towards an element from an earlier tutorial step. So Track and Track3D both clear it. I also clear it in Remove and in Update's path for no target, so the two targets always go away together and no reference to an old element lingers.

Callers of the ordinary methods should notice nothing. The menus I know of use Track with Above, Below and Left, and the archipelago menu uses Track3D with Above; all of those keep their offsets, rotation and scale. The visible changes are TrackBetween with a position other than AboveMoving, an unavailable second element, and AboveMoving passed to Track or Track3D, which now rests on its one target. Whether any TrackBetween caller passes a plain position and has grown used to the still arrow has to be checked.

Some things I leave alone deliberately. The grow-in still shrinks and shifts the result after placement, so it applies to the blended offset just as it did to the AboveMoving one. The depth index under ZTrack.Relative still follows the first target; blending it would round to different integers along the way and could make the arrow pop behind other elements mid-slide. Track alone still restarts the grow-in.

A value outside the named positions has no placement of its own. The present default case leaves offset, rotation and scale untouched, while the new lookups need to return something, so they share Above's answer. No named position is affected, because None never gets as far as placement.

Tests should pin down the offset, rotation and scale for each named position with one target, using round numbers, against what the present cases give. For TrackBetween they should check Below and LeftEdge at moveT 0, 0.5 and 0.9, with targets of different widths for LeftEdge so that blending centres instead of offsets would fail. AboveMoving should match its present values at those times. Further cases should hide the second element mid-slide, pass null for it, and call Track after TrackBetween, expecting the arrow to stay on the first or only target each time.

@@ -3,7 +3,8 @@
  * and TrackBetween write the target and layout settings into static fields and enable the bounce
  * timeline controller; Remove clears the target and disables it. Each frame, Update reads those
  * fields, handles the show delay and grow-in, and places, layers and orders the arrow beside the
- * target. The fields are static, so all instances share one target, and Start must run first to
+ * target, sliding it towards a second target when TrackBetween supplied one. The fields are
+ * static, so all instances share the same targets, and Start must run first to
  * find the image and bounce thread.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
   /// </summary>
   private static UIElement uiElementToTrack = null;
   /// <summary>
-  /// End point of the AboveMoving slide. Only TrackBetween writes it, so Track and Track3D leave
-  /// the previous value.
+  /// End point of the slide; null means the arrow rests on the primary target. Only TrackBetween
+  /// sets it. Track, Track3D and Remove clear it, and so does Update when there is no target.
   /// </summary>
   private static UIElement uiElementToTrack2 = null;
   private static Position position = Position.None;
@@ -60,6 +61,7 @@
       scaleIn = 0f;
 
     uiElementToTrack = element;
+    uiElementToTrack2 = null;
     UITutorialArrow.position = position;
     UITutorialArrow.zTrack = zTrack;
     UITutorialArrow.zOffset = zOffset;
@@ -81,6 +83,7 @@
   public static void Track3D(UIElement element, Position position, ZTrack zTrack, int zOffset, float scale, Vector2 pivot, string layerName = "EPSUI")
   {
     uiElementToTrack = element;
+    uiElementToTrack2 = null;
     UITutorialArrow.position = position;
     UITutorialArrow.zTrack = zTrack;
     UITutorialArrow.zOffset = zOffset;
@@ -97,6 +100,10 @@
       controller.enabled = true;
   }
 
+  /// <summary>
+  /// Slides the arrow from element1 to element2, placed beside each of them as position says. The
+  /// arrow rests on element1 while element2 is null, inactive or hidden.
+  /// </summary>
   public static void TrackBetween(UIElement element1, UIElement element2, Position position, ZTrack zTrack, int zOffset, string layerName = "EPSUI")
   {
     uiElementToTrack = element1;
@@ -125,6 +132,7 @@
   {
     // Update then finds no target, hides and deactivates the image and resets the grow-in.
     uiElementToTrack = null;
+    uiElementToTrack2 = null;
     position = Position.None;
     UITutorialArrow.isTrackingBottomStrip = false;
     ZALVATIA.TimelineController controller = UITutorialArrow.GetTimelineController();
@@ -194,6 +202,116 @@
   {
     fadeInTimer = timer;
     uiImage.Visibility = UIElement.VisibilityType.Hidden;
+  }
+
+  /// <summary>
+  /// True when the arrow can point at the element: it exists, is active and is visible.
+  /// </summary>
+  private static bool IsShown(UIElement element)
+  {
+    return element != null && element.gameObject.activeInHierarchy && element.Visibility == UIElement.VisibilityType.Visible;
+  }
+
+  private static Rect GetTargetRect(UIElement element)
+  {
+    Rect targetRect = UIUtility.CalculateRenderRect(element);
+    targetRect.height = Mathf.Abs(targetRect.height);
+    return targetRect;
+  }
+
+  /// <summary>
+  /// Offset of an arrow beside one target, measured from the target's centre or an edge in
+  /// fractions of the arrow's size. Example for Above: centre (200, 300) and arrow 40 by 60 give
+  /// (180, 240).
+  /// </summary>
+  private static Vector2 GetPlacementOffset(Position position, Rect target, Rect arrow)
+  {
+    Vector2 center = target.center;
+    switch (position)
+    {
+      case Position.Below:
+        return new Vector2(center.x, center.y + arrow.height * 0.75f);
+      case Position.AboveBorder:
+        return new Vector2(center.x - arrow.width * 0.5f, target.yMin - arrow.height);
+      case Position.AboveLeft:
+        return new Vector2(center.x - arrow.width, center.y - arrow.height);
+      case Position.AboveRight:
+        return new Vector2(center.x, center.y - arrow.height);
+      case Position.Left:
+        return new Vector2(center.x - arrow.width, center.y - arrow.height * 0.5f);
+      case Position.LeftEdge:
+        return new Vector2(target.xMin - arrow.width, center.y - arrow.height * 0.5f);
+      case Position.Right:
+        return new Vector2(center.x + arrow.width * 0.5f, center.y - arrow.height * 0.5f);
+      case Position.RightEdge:
+        return new Vector2(target.xMax + arrow.width * 0.5f, center.y - arrow.height * 0.5f);
+      case Position.BottomEdge:
+        return new Vector2(center.x - arrow.width * 0.5f, target.yMax - arrow.height);
+      case Position.Above:
+      case Position.AboveMoving:
+      default:
+        return new Vector2(center.x - arrow.width * 0.5f, center.y - arrow.height);
+    }
+  }
+
+  private static Vector3 GetPlacementRotation(Position position)
+  {
+    switch (position)
+    {
+      case Position.Below:
+        return rotationZ180;
+      case Position.AboveLeft:
+        return rotationZ135;
+      case Position.AboveRight:
+        return rotationZ225;
+      case Position.Left:
+      case Position.LeftEdge:
+        return rotationZ270;
+      case Position.Right:
+      case Position.RightEdge:
+        return rotationZ90;
+      default:
+        return rotationZ0;
+    }
+  }
+
+  private static Vector2 GetPlacementScale(Position position)
+  {
+    switch (position)
+    {
+      // These positions show the arrow mirrored and ignore the scale given to Track3D.
+      case Position.AboveRight:
+      case Position.Left:
+      case Position.LeftEdge:
+        return scaleInverseX;
+      default:
+        return scaleUnit;
+    }
+  }
+
+  /// <summary>
+  /// Advances the one-second slide cycle and returns how far the arrow is on its way: 0 is the
+  /// first target, 1 is the second.
+  /// </summary>
+  private static float AdvanceSlide()
+  {
+    // Without a usable second target the cycle is held at its start, so the arrow leaves from the
+    // first target once the second one appears.
+    if (!IsShown(uiElementToTrack2))
+    {
+      moveT = 0f;
+      return 0f;
+    }
+
+    if (uiImage.Visibility == UIElement.VisibilityType.Visible)
+    {
+      moveT += Time.deltaTime;
+      while (moveT > 1f)
+        moveT -= 1f;
+    }
+    // Pauses at both ends: moveT below 1/6 gives 0 and the arrow rests on the first target, 1/6 to
+    // 5/6 moves linearly, above 5/6 gives 1 and it rests on the second.
+    return Mathf.Clamp(moveT * 1.5f - 0.25f, 0f, 1f);
   }
 
   void Update()
@@ -232,112 +350,37 @@
     if (!shouldShow)
     {
       uiElementToTrack = null;
+      uiElementToTrack2 = null;
       position = Position.None;
       uiImage.Visibility = UIElement.VisibilityType.Hidden;
       uiImage.gameObject.SetActive(false);
       scaleIn = 0f;
     }
-    else if (uiElementToTrack.gameObject.activeInHierarchy && uiElementToTrack.Visibility == UIElement.VisibilityType.Visible)
+    else if (IsShown(uiElementToTrack))
     {
       if (scaleIn < 1f)
         scaleIn = Mathf.Min(1f, scaleIn + Time.deltaTime * 4f);  
 
-      Rect uiElementRect = UIUtility.CalculateRenderRect(uiElementToTrack);
-      uiElementRect.height = Mathf.Abs(uiElementRect.height);
+      Rect uiElementRect = GetTargetRect(uiElementToTrack);
       Rect rect = UIUtility.CalculateRenderRect(uiImage);
       rect.height = Mathf.Abs(rect.height);
       rect.width = Mathf.Abs(rect.width);
       if (uiThis == null)
         return;
 
-      // Each case offsets the arrow from the target's centre or an edge by fractions of the
-      // arrow's size and sets rotation and mirroring. Example for Above: centre (200, 300) and
-      // arrow 40 by 60 give offset (180, 240). Every named Position but None has a case, and None
-      // never reaches here.
-      switch (position)
+      // The finished offsets are blended, not the target centres, so that edge positions start and
+      // end at the right edge of targets with different sizes. None never reaches here.
+      Vector2 offset = GetPlacementOffset(position, uiElementRect, rect);
+      float slide = AdvanceSlide();
+      if (slide > 0f)
       {
-        case Position.Above:
-          uiThis.OffsetX = uiElementRect.center.x - rect.width * 0.5f;
-          uiThis.OffsetY = uiElementRect.center.y - rect.height * 1f;
-          uiThis.Rotation = rotationZ0;
-          uiThis.Scale = scaleUnit;
-          break;
-        case Position.Below:
-          uiThis.OffsetX = uiElementRect.center.x;
-          uiThis.OffsetY = uiElementRect.center.y + rect.height * 0.75f;
-          uiThis.Rotation = rotationZ180;
-          uiThis.Scale = scaleUnit;
-          break;
-        case Position.AboveMoving:
-          if (uiImage.Visibility == UIElement.VisibilityType.Visible)
-          {
-            moveT += Time.deltaTime;
-            while (moveT > 1f)
-              moveT -= 1f;
-          }
-          // Blends with pauses at both ends: moveT below 1/6 gives 0 and the arrow rests on the
-          // first target, 1/6 to 5/6 moves linearly, above 5/6 gives 1 and it rests on the second.
-          float t = moveT * 1.5f - 0.25f;
-          t = Mathf.Clamp(t, 0f, 1f);
-          // Requires uiElementToTrack2, which only TrackBetween sets.
-          Rect uiElementRect2 = UIUtility.CalculateRenderRect(uiElementToTrack2);
-          uiElementRect2.height = Mathf.Abs(uiElementRect2.height);
-          uiThis.OffsetX = uiElementRect2.center.x * t + uiElementRect.center.x * (1f - t) - rect.width * 0.5f;
-          uiThis.OffsetY = uiElementRect2.center.y * t + uiElementRect.center.y * (1f - t) - rect.height * 1f;
-          uiThis.Rotation = rotationZ0;
-          uiThis.Scale = scaleUnit;
-          break;
-        case Position.AboveBorder:
-          uiThis.OffsetX = uiElementRect.center.x - rect.width * 0.5f;
-          uiThis.OffsetY = uiElementRect.yMin - rect.height * 1f;
-          uiThis.Rotation = rotationZ0;
-          uiThis.Scale = scaleUnit;
-          break;
-        case Position.AboveLeft:
-          uiThis.OffsetX = uiElementRect.center.x - rect.width * 1f;
-          uiThis.OffsetY = uiElementRect.center.y - rect.height * 1f;
-          uiThis.Rotation = rotationZ135;
-          uiThis.Scale = scaleUnit;
-          break;
-        case Position.AboveRight:
-          uiThis.OffsetX = uiElementRect.center.x;
-          uiThis.OffsetY = uiElementRect.center.y - rect.height * 1f;
-          uiThis.Rotation = rotationZ225;
-          uiThis.Scale = scaleInverseX;
-          break;
-        case Position.Left:
-          uiThis.OffsetX = uiElementRect.center.x - rect.width * 1f;
-          uiThis.OffsetY = uiElementRect.center.y - rect.height * 0.5f;
-          uiThis.Rotation = rotationZ270;
-          uiThis.Scale = scaleInverseX;
-          break;
-        case Position.LeftEdge:
-          uiThis.OffsetX = uiElementRect.xMin - rect.width;
-          uiThis.OffsetY = uiElementRect.center.y - rect.height * 0.5f;
-          uiThis.Rotation = rotationZ270;
-          uiThis.Scale = scaleInverseX;
-          break;
-        case Position.Right:
-          uiThis.OffsetX = uiElementRect.center.x + rect.width * 0.5f;
-          uiThis.OffsetY = uiElementRect.center.y - rect.height * 0.5f;
-          uiThis.Rotation = rotationZ90;
-          uiThis.Scale = scaleUnit;
-          break;
-        case Position.RightEdge:
-          uiThis.OffsetX = uiElementRect.xMax + rect.width * 0.5f;
-          uiThis.OffsetY = uiElementRect.center.y - rect.height * 0.5f;
-          uiThis.Rotation = rotationZ90;
-          uiThis.Scale = scaleUnit;
-          break;
-        case Position.BottomEdge:
-          uiThis.OffsetX = uiElementRect.center.x - rect.width * 0.5f;
-          uiThis.OffsetY = uiElementRect.yMax - rect.height * 1f;
-          uiThis.Rotation = rotationZ0;
-          uiThis.Scale = scaleUnit;
-          break;
-        default:
-          break;
+        Rect uiElementRect2 = GetTargetRect(uiElementToTrack2);
+        offset = Vector2.Lerp(offset, GetPlacementOffset(position, uiElementRect2, rect), slide);
       }
+      uiThis.OffsetX = offset.x;
+      uiThis.OffsetY = offset.y;
+      uiThis.Rotation = GetPlacementRotation(position);
+      uiThis.Scale = GetPlacementScale(position);
       // Applies the grow-in: scale is multiplied and the offset moved back by half the missing
       // size. Example: scaleIn 0.5 and width 40 move OffsetX left by 10.
       uiThis.Scale *= scaleIn;
@@ -392,6 +435,7 @@
     AboveBorder,
     AboveLeft,
     AboveRight,
+    // Placed exactly like Above; the slide comes from TrackBetween's second element, not from here.
     AboveMoving,
     Below,
     Left,
